SerializationReader hides or disguises damaged data. A stream cut off inside its leading version is accepted as if it were empty settings, a byte array that runs past the end comes back shorter than its stated length, and lengths below -1 count as null. A short Guid, a negative type token or a null in a list of plain values surfaces as an unrelated exception. Running out of bytes should give an EndOfStreamException, and impossible content a SerializationException. Completely empty streams and intact data must read exactly as today, with the stored format unchanged.

The reader relies on the stream holding everything the writer put there, and the header comment says so: values come back in order, with null marked by a flag or a length of -1. When the bytes do not keep that promise, several reads carry on with a wrong value or fail with an exception that points elsewhere. I want a damaged stream to be recognisable as one at the read that meets the damage, without touching what intact data gives.

The constructor is the first place. It calls ReadVersion inside a try block and swallows EndOfStreamException, because empty settings have no version. That catch covers the whole version, though, not just its first byte. A stream that holds a flag and half a version string ends in the same exception and is accepted in the same way as a stream with nothing in it.

Take a stream that should start with the version 1.2: a flag byte of 1, a length byte of 3 and three characters. If only the first two bytes survive, the present constructor returns normally and the caller holds a reader that looks like one over empty settings. With my version the flag is read, the string read then hits the end, and the EndOfStreamException leaves the constructor. With no bytes at all, the flag read itself fails and the constructor returns as before.

This matters because print layouts reach the reader as a MemoryStream over decoded Base64 text from LayoutSettings. An empty text there gives an empty stream, which has to stay valid. A text that was cut short is a different thing, and whoever handles the result probably cannot tell the two apart today.

I considered testing the stream length for zero before reading the version. That needs a seekable stream, and the constructor takes any Stream. It also gives the wrong answer when the stream is already positioned at its end. Reading the flag alone inside the try asks exactly the right question, whether there is a first byte, and works for every stream. The price is that the constructor knows that a nullable string starts with a flag, so I state that in a comment.

A flag of false still means a null version and is accepted. When there is a version, I still pass the text to the Version constructor although the object is not kept. The present call does that parsing too, so a malformed version text is refused at the same point as now. Dropping the parse would quietly loosen a check, which is the opposite of what I am after.

ReadByteArray has the more harmful gap. Its own comment admits that ReadBytes may return fewer bytes at the end of the stream without throwing, and nothing compares the result with the length just read. If the length says 8 and five bytes are left, the caller gets a five-byte array and no sign of trouble. Afterwards it gets an EndOfStreamException with the message "Stream ended inside a byte array: 5 of 8 bytes read."

ReadGuid meets the same short read but fails by accident: the Guid constructor rejects an array that is not 16 bytes long. That is an argument error, which reads like a programming mistake rather than a cut-off stream. With ten bytes left, the new behaviour is an EndOfStreamException saying that 10 of 16 bytes were read. The byte order and the 16 raw bytes without a prefix are untouched, so every Guid already stored reads back the same.

Both methods can share one private helper that reads a given number of bytes and insists on getting them all. Overriding ReadBytes itself would be shorter, but that method is public on BinaryReader and its habit of returning what is left is documented. Any code that calls it directly on this reader would change behaviour without asking for it. I keep the inherited method as it is and use the strict variant only where a whole value is expected.

Lengths need a second look as well. The marker for null is -1, yet both the byte array and the list accept anything below zero as null. A length of -7 can only come from damage or from reading out of step, and today it turns into a harmless-looking null while the reader goes on at a wrong position. A small shared helper accepts -1 and up and raises a SerializationException for the rest, here with "Invalid byte array length in stream: -7". Zero still gives an empty array or an empty list.

In the list loop, each element goes straight from ReadObject into a cast to T. Suppose a list of int has two elements, where the first is 5 and the second carries the null token. The present cast unboxes null and throws a NullReferenceException, which suggests a bug in the reader. I check the element first and raise a SerializationException that names System.Int32. The condition compares default(T) with null, so reference types and nullable value types keep their null elements.

It is tempting to go further and test each element with "is T". I decide against it, because unboxing lets an enum and its underlying number stand in for each other, while "is" does not. A list that reads well today could then be refused. An element of a truly foreign type still fails in the cast with an InvalidCastException, and that at least describes what happened.

The last gap is the type token. The check rejects a token greater than types.Count, but a negative one passes it: with three known types, -1 is not greater than 3, so it goes on and probably ends in an index error from the list. Adding the lower bound sends it to the existing message, "Invalid type token in stream: -1". Valid tokens take the same branch as before.

Callers see other exceptions for damaged data, and the constructor can now throw where it used to return, so it still has to be checked whether anyone catches the old ones around these reads. Tests should pin down an empty stream and a null version being accepted, a version cut after its flag, a byte array and a Guid each one byte short, lengths of -1, 0 and -2, a null in lists of int, nullable int and string, and a negative token. A round trip of intact values guards the format.

@@ -3,6 +3,9 @@
  * values the caller reads one by one, with null strings, arrays and lists marked by a flag or a
  * length of -1. Objects are rebuilt from type tokens. The list of types seen so far has to stay in
  * step with the writer's dictionary, so every object written must be read, in order.
+ * A stream without any bytes stands for empty settings and is accepted. If a stream ends inside a
+ * value, an EndOfStreamException is thrown; a length or type token that the writer never produces
+ * raises a SerializationException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,31 @@
         /// </summary>
         private readonly List<Type> types = new List<Type>();
 
+        /// <summary>
+        /// Starts reading and moves past the version at the head of the stream. A stream without any
+        /// bytes is accepted.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends inside the version.</exception>
         public SerializationReader(Stream stream)
             : base(stream, Encoding.UTF8)
         {
+            bool hasVersion;
             try
             {
-                // The version that the writer put first; an empty stream (empty settings) has none.
-                ReadVersion();
+                // The null flag of the version string that the writer put first. An empty stream
+                // (empty settings) lacks even this byte, and only then may the version be missing.
+                hasVersion = base.ReadBoolean();
             }
             catch (EndOfStreamException)
             {
+                return;
+            }
+
+            if (hasVersion)
+            {
+                // From here on, the end of the stream means that it was cut off, so the exception
+                // goes to the caller. The version is only checked for its form, not kept.
+                new Version(base.ReadString());
             }
         }
 
@@ -43,24 +61,58 @@
             return base.ReadBoolean() ? base.ReadString() : null;
         }
 
+        /// <summary>
+        /// Reads a byte array with its length in front, or null.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends inside the array.</exception>
+        /// <exception cref="SerializationException">The length is below -1.</exception>
         public byte[] ReadByteArray()
         {
+            // A length of -1 marks null; otherwise all the bytes have to be there.
+            int length = ReadLength("byte array");
+            return length < 0 ? null : ReadAllBytes(length, "byte array");
+        }
+
+        public DateTime ReadDateTime()
+        {
+            return DateTime.FromBinary(ReadInt64());
+        }
+
+        /// <summary>
+        /// Reads a Guid.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends inside the Guid.</exception>
+        public Guid ReadGuid()
+        {
+            // The 16 raw bytes have no length prefix.
+            return new Guid(ReadAllBytes(16, "Guid"));
+        }
+
+        /// <summary>
+        /// Reads the length in front of an array or list: -1 for null, otherwise zero or more.
+        /// </summary>
+        private int ReadLength(string what)
+        {
             int length = ReadInt32();
-            // A length of -1 marks null; ReadBytes may return fewer bytes at the end of the stream
-            // without throwing.
-            return length < 0 ? null : ReadBytes(length);
-        }
-
-        public DateTime ReadDateTime()
-        {
-            return DateTime.FromBinary(ReadInt64());
-        }
-
-        public Guid ReadGuid()
-        {
-            // The 16 raw bytes have no length prefix; if the stream ends early, the short array
-            // makes the Guid constructor throw.
-            return new Guid(ReadBytes(16));
+            if (length < -1)
+            {
+                throw new SerializationException("Invalid " + what + " length in stream: " + length);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes. The inherited ReadBytes returns fewer at the end
+        /// of the stream without throwing, which would pass a cut-off value on as a good one.
+        /// </summary>
+        private byte[] ReadAllBytes(int length, string what)
+        {
+            byte[] bytes = ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException("Stream ended inside a " + what + ": " + bytes.Length + " of " + length + " bytes read.");
+            }
+            return bytes;
         }
 
         public Version ReadVersion()
@@ -69,9 +121,15 @@
             return value != null ? new Version(value) : null;
         }
 
+        /// <summary>
+        /// Reads a list with its length in front, or null.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The length is below -1, or an element is null although T cannot be null.
+        /// </exception>
         public List<T> ReadList<T>()
         {
-            int count = ReadInt32();
+            int count = ReadLength("list");
             if (count < 0)
             {
                 return null;
@@ -80,7 +138,13 @@
             List<T> list = new List<T>(count);
             for (int i = 0; i < count; i++)
             {
-                list.Add((T)ReadObject(typeof(T)));
+                object item = ReadObject(typeof(T));
+                // default(T) is null for reference types and nullable value types, which may hold null.
+                if (item == null && default(T) != null)
+                {
+                    throw new SerializationException("Null element in stream for a list of " + typeof(T).FullName);
+                }
+                list.Add((T)item);
             }
             return list;
         }
@@ -106,7 +170,8 @@
                 }
                 types.Add(storedType);
             }
-            else if (token > types.Count)
+            // Known types have the tokens 1 to types.Count; a damaged stream can also give a negative one.
+            else if (token < 0 || token > types.Count)
             {
                 throw new SerializationException("Invalid type token in stream: " + token);
             }
